The dashboard's full summary and its operational summary each carry their own complete copy of the rules for six shared figures: today's sales and transactions, this month's sales, outstanding credit, credit collected this month and low-stock items. A rule corrected in one copy and forgotten in the other would make two users see different numbers for the same business. Give these figures a single definition that both summaries use. Both must keep the columns, column order and values they return today, and the operational summary must still never query cost, expense or inventory value data.

Today GetDashboardOperationalSummary is a complete method of its own. It opens a connection, works out four date bounds, holds a long SELECT with six columns, binds four parameters and loads the row. GetDashboardSummary opens its own connection and also starts from DateTime.Today, and its query names the same six columns with cost columns set between them. The comment above that second query says it outright: the remaining columns follow the same rules as the operational summary.

That sentence is the problem. It is a promise held up only by whoever works on the query next. Nothing in the code ties the two texts together, so the day someone changes how outstanding credit treats a cancelled sale, or which items count as low on stock, they have to remember to do it twice. If they forget, nothing fails. Both methods still return one plausible row, and the only symptom is two dashboards that disagree.

The dashboard view calls both methods. It probably picks one by the user's role, since the operational one is described as having no cost, expense or inventory value figures. That makes drift especially hard to notice, because one person would rarely see both results side by side.

I want one query with one switch. A private LoadDashboardSummary takes a bool, includeCostFigures, and both public methods become a single call to it, one passing false and the other true. The public names, the lack of parameters and the DataTable return type stay, so the view needs no change.

The obvious shortcut is to have the operational method call the full one and drop the extra columns from the table. I reject it because the cost, expense and inventory figures would then be read from the database for a caller that is not meant to have them, and the query would do work whose result is thrown away. With the switch, the operational statement simply does not contain those subqueries. It never mentions SaleItems, Expenses or InventoryItems.InventoryValue, exactly as now.

The other route is to move every figure into its own string constant and assemble two queries from them. That also gives a single definition, but the reader then has to jump between fragments to see what is selected and in what order. Keeping the statement whole and wrapping only the cost parts in a conditional lets it read from top to bottom, with each optional part sitting where its columns belong. The closing and reopening quotes are a little ugly, but there are only three such parts.

Position matters because a DataTable keeps the order of the SELECT list. The full row has TodayCOGS and TodayExpenses after TodaySales, MonthCOGS and MonthExpenses after MonthSales, and InventoryValue between MonthCreditCollected and LowStockItems. A tidier layout with all the cost columns at the end would need one conditional instead of three, but it would reorder the full summary. Any code that reads the row by index, or shows it as it comes, would notice. So I keep three conditionals, each in its present position.

The commas need care. Every optional part starts after a column that already ends in a comma, and every optional part ends in a comma itself. When the switch is off, TodaySales with its comma is followed directly by TodayTransactions, and MonthCreditCollected with its comma by LowStockItems. When it is on, the chain is also intact. LowStockItems is always last and always present, so there is no trailing comma in either form. The SQL comments that start with two dashes are safe too, since each conditional adds its own line breaks and no comment can swallow the column after it.

Take a credit sale of 1000 with 200 paid up front and later payments of 300 and 100, not cancelled, and no other credit. The present operational query computes (1000 - 200) - 400 and returns an OutstandingCredit of 400. Under the new code both methods send that same subquery, so both return 400, and a later change to the expression moves both together. The operational row has six columns before and after, and the full row has eleven.

Take also an active item with a ReorderLevel of 5 and no stock movements. The present operational query joins with a LEFT JOIN, turns the missing sum into 0, finds 0 <= 5 and counts it, so LowStockItems goes up by one. The shared query has to count it the same way when the switch is false. The low-stock subquery lies outside every conditional, so the switch cannot affect it.

The parameters need no conditional. Even without the cost parts, @Today and @Tomorrow are used by today's sales and today's transactions, and @MonthStart and @NextMonth by this month's sales and the two halves of the credit collected. All four can be bound every time with nothing left over. The date arithmetic is likewise the same for both callers, so the explanation of local midnight and half-open ranges moves to the shared method.

One thing stays as it is on purpose. Each call still reads DateTime.Today for itself and opens its own connection, so a call just before midnight and one just after still describe different days. Sharing the query does not alter that, and it is a separate question from where the rules live.

The comments have to follow. The note that the remaining columns follow the operational summary's rules loses its meaning once there is only one query, so the explanation of outstanding credit, collected credit and low stock joins the one about COGS and expenses. The overview at the top of the file should also say that the two summaries share a query and differ only in the cost figures, since that is the first thing the next maintainer needs to know.

A test against a seeded database should pin the exact column names and order of both tables: six for the operational one and eleven for the full one. It should then compare the six shared values between the two on data with a cancelled sale, a partly paid credit sale and an item without movements. An empty database is worth a case as well, since every column should come back as zero in both forms. That case also exercises the SQL text with the switch on and off, which is where a misplaced comma would show up.

@@ -2,7 +2,9 @@
  * Builds the figures for a sales dashboard and manages stored application settings and password
  * hashes on a MySQL database. Each dashboard method opens its own connection and runs one
  * aggregate query, so every summary comes back as a one-row DataTable with a zero in place of any
- * sum or count that has no matching rows. The collections summary then passes that single row
+ * sum or count that has no matching rows. The full and the operational summary share one query,
+ * and only the full one asks it for cost, expense and inventory value figures. The collections
+ * summary then passes its single row
  * through three follow-up helpers in a fixed order, and each one adds to the totals the previous
  * one returned. The category methods store their list as JSON through GetSetting and SaveSetting.
  * SaveSetting writes the new value and its audit entry in one transaction.
@@ -281,6 +283,26 @@
         /// </summary>
         public static DataTable GetDashboardOperationalSummary()
         {
+            return LoadDashboardSummary(includeCostFigures: false);
+        }
+
+        /// <summary>
+        /// Returns the full dashboard row. Beside the operational figures, it has today's and this
+        /// month's cost of goods sold, expenses and the total InventoryValue of active items.
+        /// </summary>
+        public static DataTable GetDashboardSummary()
+        {
+            return LoadDashboardSummary(includeCostFigures: true);
+        }
+
+        /// <summary>
+        /// Runs the one query behind both dashboard summaries, so the figures they share have a
+        /// single definition. When includeCostFigures is false, the cost of goods sold, expense
+        /// and inventory value columns are left out of the SQL itself, so they are never read from
+        /// the database. The order of the remaining columns does not change.
+        /// </summary>
+        private static DataTable LoadDashboardSummary(bool includeCostFigures)
+        {
             using var connection = GetConnection();
             connection.Open();
 
@@ -309,6 +331,11 @@
             // payments on sales dated this month to later payments dated this month. LowStockItems
             // counts active items whose summed stock movements are at or below ReorderLevel. An
             // item with no movements counts as stock 0.
+            //
+            // The cost figures are optional. COGS sums SaleItems.CostTotal through non-cancelled
+            // sales. Expenses have no cancellation filter here and are limited only by
+            // ExpenseDate. Each optional part ends with its own comma, so the column list is valid
+            // with or without it.
             command.CommandText =
             @"SELECT
     -- TODAY SALES
@@ -320,6 +347,27 @@
           AND s.IsCancelled = 0
     ), 0) AS TodaySales,
 
+" + (includeCostFigures ? @"
+    -- TODAY COGS
+    COALESCE((
+        SELECT SUM(si.CostTotal)
+        FROM SaleItems si
+        INNER JOIN Sales s
+            ON s.Id = si.SaleId
+        WHERE s.SaleDate >= @Today
+          AND s.SaleDate < @Tomorrow
+          AND s.IsCancelled = 0
+    ), 0) AS TodayCOGS,
+
+    -- TODAY EXPENSES
+    COALESCE((
+        SELECT SUM(e.Amount)
+        FROM Expenses e
+        WHERE e.ExpenseDate >= @Today
+          AND e.ExpenseDate < @Tomorrow
+    ), 0) AS TodayExpenses,
+" : string.Empty) + @"
+
     -- TODAY TRANSACTIONS
     COALESCE((
         SELECT COUNT(*)
@@ -337,6 +385,27 @@
           AND s.SaleDate < @NextMonth
           AND s.IsCancelled = 0
     ), 0) AS MonthSales,
+
+" + (includeCostFigures ? @"
+    -- CURRENT MONTH COGS
+    COALESCE((
+        SELECT SUM(si.CostTotal)
+        FROM SaleItems si
+        INNER JOIN Sales s
+            ON s.Id = si.SaleId
+        WHERE s.SaleDate >= @MonthStart
+          AND s.SaleDate < @NextMonth
+          AND s.IsCancelled = 0
+    ), 0) AS MonthCOGS,
+
+    -- CURRENT MONTH EXPENSES
+    COALESCE((
+        SELECT SUM(e.Amount)
+        FROM Expenses e
+        WHERE e.ExpenseDate >= @MonthStart
+          AND e.ExpenseDate < @NextMonth
+    ), 0) AS MonthExpenses,
+" : string.Empty) + @"
 
     -- OUTSTANDING CREDIT
     COALESCE((
@@ -358,7 +427,7 @@
         WHERE s.IsCancelled = 0
     ), 0) AS OutstandingCredit,
 
-    -- CREDIT COLLECTED THIS MONTH
+    -- CURRENT MONTH CREDIT COLLECTED
     COALESCE((
         SELECT SUM(cs.InitialPayment)
         FROM CreditSales cs
@@ -381,200 +450,14 @@
           AND s.IsCancelled = 0
     ), 0) AS MonthCreditCollected,
 
-    -- LOW STOCK ITEMS
-    COALESCE((
-        SELECT COUNT(*)
-        FROM
-        (
-            SELECT
-                i.Id,
-                i.ReorderLevel,
-                COALESCE(SUM(sm.Quantity), 0)
-                    AS CurrentStock
-            FROM InventoryItems i
-            LEFT JOIN StockMovements sm
-                ON sm.InventoryItemId = i.Id
-            WHERE i.IsActive = 1
-            GROUP BY
-                i.Id,
-                i.ReorderLevel
-            HAVING COALESCE(SUM(sm.Quantity), 0)
-                <= i.ReorderLevel
-        ) AS LowStock
-    ), 0) AS LowStockItems;";
-
-            // These four bounds use the same text format as the collections summary, and the query
-            // text uses each of them more than once.
-            command.Parameters.AddWithValue(
-                "@Today",
-                today.ToString("yyyy-MM-dd HH:mm:ss"));
-
-            command.Parameters.AddWithValue(
-                "@Tomorrow",
-                tomorrow.ToString("yyyy-MM-dd HH:mm:ss"));
-
-            command.Parameters.AddWithValue(
-                "@MonthStart",
-                monthStart.ToString("yyyy-MM-dd HH:mm:ss"));
-
-            command.Parameters.AddWithValue(
-                "@NextMonth",
-                nextMonth.ToString("yyyy-MM-dd HH:mm:ss"));
-
-            using var reader =
-                command.ExecuteReader();
-
-            DataTable table = new();
-
-            table.Load(reader);
-
-            return table;
-        }
-
-        /// <summary>
-        /// Returns the full dashboard row. Beside the operational figures, it has today's and this
-        /// month's cost of goods sold, expenses and the total InventoryValue of active items.
-        /// </summary>
-        public static DataTable GetDashboardSummary()
-        {
-            using var connection = GetConnection();
-            connection.Open();
-
-            DateTime today = DateTime.Today;
-
-            DateTime tomorrow =
-                today.AddDays(1);
-
-            DateTime monthStart =
-                new DateTime(
-                    today.Year,
-                    today.Month,
-                    1);
-
-            DateTime nextMonth =
-                monthStart.AddMonths(1);
-
-            using var command = connection.CreateCommand();
-
-            // COGS sums SaleItems.CostTotal through non-cancelled sales. Expenses have no
-            // cancellation filter here and are limited only by ExpenseDate. The remaining columns
-            // follow the same rules as the operational summary.
-            command.CommandText =
-            @"SELECT
-    -- TODAY SALES
-    COALESCE((
-        SELECT SUM(s.TotalAmount)
-        FROM Sales s
-        WHERE s.SaleDate >= @Today
-          AND s.SaleDate < @Tomorrow
-          AND s.IsCancelled = 0
-    ), 0) AS TodaySales,
-
-    -- TODAY COGS
-    COALESCE((
-        SELECT SUM(si.CostTotal)
-        FROM SaleItems si
-        INNER JOIN Sales s
-            ON s.Id = si.SaleId
-        WHERE s.SaleDate >= @Today
-          AND s.SaleDate < @Tomorrow
-          AND s.IsCancelled = 0
-    ), 0) AS TodayCOGS,
-
-    -- TODAY EXPENSES
-    COALESCE((
-        SELECT SUM(e.Amount)
-        FROM Expenses e
-        WHERE e.ExpenseDate >= @Today
-          AND e.ExpenseDate < @Tomorrow
-    ), 0) AS TodayExpenses,
-
-    -- TODAY TRANSACTIONS
-    COALESCE((
-        SELECT COUNT(*)
-        FROM Sales s
-        WHERE s.SaleDate >= @Today
-          AND s.SaleDate < @Tomorrow
-          AND s.IsCancelled = 0
-    ), 0) AS TodayTransactions,
-
-    -- CURRENT MONTH SALES
-    COALESCE((
-        SELECT SUM(s.TotalAmount)
-        FROM Sales s
-        WHERE s.SaleDate >= @MonthStart
-          AND s.SaleDate < @NextMonth
-          AND s.IsCancelled = 0
-    ), 0) AS MonthSales,
-
-    -- CURRENT MONTH COGS
-    COALESCE((
-        SELECT SUM(si.CostTotal)
-        FROM SaleItems si
-        INNER JOIN Sales s
-            ON s.Id = si.SaleId
-        WHERE s.SaleDate >= @MonthStart
-          AND s.SaleDate < @NextMonth
-          AND s.IsCancelled = 0
-    ), 0) AS MonthCOGS,
-
-    -- CURRENT MONTH EXPENSES
-    COALESCE((
-        SELECT SUM(e.Amount)
-        FROM Expenses e
-        WHERE e.ExpenseDate >= @MonthStart
-          AND e.ExpenseDate < @NextMonth
-    ), 0) AS MonthExpenses,
-
-    -- OUTSTANDING CREDIT
-    COALESCE((
-        SELECT SUM(
-            (cs.CreditAmount - cs.InitialPayment)
-            -
-            COALESCE(
-                (
-                    SELECT SUM(cp.Amount)
-                    FROM CreditPayments cp
-                    WHERE cp.CreditSaleId = cs.Id
-                ),
-                0
-            )
-        )
-        FROM CreditSales cs
-        INNER JOIN Sales s
-            ON s.Id = cs.SaleId
-        WHERE s.IsCancelled = 0
-    ), 0) AS OutstandingCredit,
-
-    -- CURRENT MONTH CREDIT COLLECTED
-    COALESCE((
-        SELECT SUM(cs.InitialPayment)
-        FROM CreditSales cs
-        INNER JOIN Sales s
-            ON s.Id = cs.SaleId
-        WHERE s.SaleDate >= @MonthStart
-          AND s.SaleDate < @NextMonth
-          AND s.IsCancelled = 0
-    ), 0)
-    +
-    COALESCE((
-        SELECT SUM(cp.Amount)
-        FROM CreditPayments cp
-        INNER JOIN CreditSales cs
-            ON cs.Id = cp.CreditSaleId
-        INNER JOIN Sales s
-            ON s.Id = cs.SaleId
-        WHERE cp.PaymentDate >= @MonthStart
-          AND cp.PaymentDate < @NextMonth
-          AND s.IsCancelled = 0
-    ), 0) AS MonthCreditCollected,
-
+" + (includeCostFigures ? @"
     -- INVENTORY VALUE
     COALESCE((
         SELECT SUM(i.InventoryValue)
         FROM InventoryItems i
         WHERE i.IsActive = 1
     ), 0) AS InventoryValue,
+" : string.Empty) + @"
 
     -- LOW STOCK ITEMS
     COALESCE((
@@ -597,6 +480,8 @@
         ) AS LowStock
     ), 0) AS LowStockItems;";
 
+            // These four bounds use the same text format as the collections summary. The query
+            // text uses each of them more than once, with or without the cost figures.
             command.Parameters.AddWithValue(
                 "@Today",
                 today.ToString("yyyy-MM-dd HH:mm:ss"));
